The simplified-employment income report can only list payroll records one by one. For a whole year that gives a long list by person, and whoever needs the part of income that cannot be accounted as cost, month by month, has to add it up by hand. Please let the report optionally show one line per month instead, with record count, days, income, cost part and remainder. The cap must still apply to each record separately. The choice between all rows and only those with an excess should apply to the month lines. Existing uses must give the same report as today.

The report walks the payroll records in surname, given name and start date order and adds one row to egyszFoglDataSourceList for each record it keeps. Every row carries the person's name, the record's own dates, the days, the income and the split between Koltsegkent and NemVallakozasErdekeben. That suits checking one person. It does not suit the question of how much of a given month's income falls outside the accountable cost, because one month's records are scattered over the list by name.

The figures needed for that question already exist inside the loop. For each record ledNapok, ossJov and minclim are known as soon as the cap has been applied, and the remainder is simply ossJov minus minclim. What is missing is a place to collect them by month and a way to ask for the collected figures. So this is a matter of gathering results that are already worked out, and no payroll rule has to be touched.

The important decision is where the summing happens relative to the cap. The example in the code takes 10 days at a daily wage of 5,000, which gives a cap of 100,000. Suppose one month holds two such records, one with income of 120,000 and one with 80,000. The present code prints them as 100,000 cost with 20,000 remainder, and 80,000 cost with 0 remainder. Summing those parts gives 20 days, 200,000 income, 180,000 cost and 20,000 remainder.

If I summed first and capped afterwards, the same month would have 20 days, a cap of 200,000 and income of 200,000, so the remainder would come out as 0. One person's unused allowance would hide another person's excess, and the month line would contradict the detailed list. I therefore add up the already split parts and never recompute a cap from monthly totals.

The second decision is how the excess-only setting behaves. In the detailed list it drops a record whose income stays within the cap. Letting that check run before the summing would leave only the first record of my example, and the month line would say 10 days, 120,000 income and 100,000 cost. Those are not the month's totals, although the remainder would still be right. I prefer to treat the setting as a rule about printed rows: the sums cover every record of the month, and a month is left out only if it has no excess at all.

That check is safe on sums. Since minclim is the smaller of the cap and ossJov, the remainder of a record can never be negative, so remainders cannot cancel each other out. A month's cost sum equals its income sum exactly when every record in it is within its cap. With the setting on, a month holding only the 80,000 record disappears, while the two-record month stays with its 20,000. With all rows requested, both months appear.

For the switch I add a third constructor parameter, HaviOsszesito, with false as its default. The income form builds this report directly and derives the first argument from the selected reporting frequency, so a call with the two existing arguments has to keep compiling and keep giving the detailed list. A separate report class would need the same record loop and the same cap a second time, which is a poor trade for a different way of presenting the same result.

For collecting I use a SortedDictionary keyed by the month number, so the month lines come out in calendar order even though the records arrive ordered by name. The key is the record's IDOSZAK, converted to int. I use that and not the start date because it is the period the payroll record itself belongs to, and a start date is only one attribute of the record. I do not group by person: names are all these lines offer as a key, and two people with the same name would be merged.

A month line has to fit the same report fields as a person line. I put the construction of the row into one private method, SorKeszitese, which both kinds of line use, so the field names and their types cannot drift apart. The days stay decimal, as ledNapok is today. In the name field the month line shows the month number and how many records it covers, and its dates are the first and last day of that month. The star belongs to an individual record's wage minimum, so month lines carry the same blank that unstarred records have.

The edge cases are modest. With no records there are no months, so the source list is empty as it would be in the detailed mode. If the report covers only the current month, the summary gives at most one line, which is still meaningful. Months without any record get no line, because inventing zero lines would only add noise. The overall period text is passed on unchanged in both modes.

What I still have to check is the printed layout. The rdlc definition probably binds only to these field names, in which case month lines print without further work, but a column heading that refers to a person may read a little oddly above a month label. The form will also need some control that passes the new argument before users can choose the summary. Neither affects the data produced here, and until the form passes it everyone keeps the detailed list.

A test should pin down the two-record month: one line with 20 days, 200,000 income, 180,000 cost and 20,000 remainder, and a count of 2 in the label. It should then add a second month with only the 80,000 record, and expect it to be present when all rows are requested and absent otherwise. Records supplied in name order but with months mixed should come out by month. Finally, a two-argument construction should still yield one row per kept record, with name, dates and star as now.

@@ -4,6 +4,7 @@
  * given name and start date. For each record it splits total income into the part accountable as
  * cost and the remainder. The cost part is capped at days worked times twice the daily minimum
  * wage. When not all rows are requested, rows with no income above the cap are dropped.
+ * On request the records are summed into one row per month. The cap still applies to each record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private bool havi;
         private bool osszes;
+        private bool haviOsszesito;
 
         public string CegNev { get; set; }
         public string Idoszak { get; set; }
@@ -30,10 +32,12 @@
         public decimal Koltsegkent { get; set; }
         public decimal NemVallakozasErdekeben { get; set; }
 
-        public EgyszFoglJovedelmeRiport(bool Havi, bool Osszes)
+        // HaviOsszesito: one summed row per month instead of one row per payroll record.
+        public EgyszFoglJovedelmeRiport(bool Havi, bool Osszes, bool HaviOsszesito = false)
         {
             havi = Havi;
             osszes = Osszes;
+            haviOsszesito = HaviOsszesito;
 
             this.DefinicioNev = "EgyszFoglJovedelmeRiport.rdlc";
             this.AdatForrasNev = "DataSet";
@@ -60,6 +64,8 @@
             ido += Segedeszkoz.HonapEleje(honnan).toStringSpecHu() + " - " + Segedeszkoz.HonapVege(hova).toStringSpecHu();
 
             List<object> egyszFoglDataSourceList = new List<object>();
+            // Sums by month number. It stays empty unless the monthly summary is requested.
+            SortedDictionary<int, HaviOsszeg> haviOsszegek = new SortedDictionary<int, HaviOsszeg>();
 
             foreach (SZAMFEJT szf in egyszFoglSzfLista.OrderBy(sz => sz.NevVezeteknev).ThenBy(sz => sz.NevUtonev).ThenBy(sz => sz.SzamfejtesKezdet))
             {
@@ -83,6 +89,22 @@
                 // yields 80,000 and 0.
                 decimal minclim = Math.Min(ledNapok * 2 * napiJog, ossJov) ;
 
+                if (haviOsszesito == true)
+                {
+                    // The parts already split are summed, so one record's unused cap cannot hide
+                    // the excess of another. Every record counts, the months are filtered later.
+                    int honap = Convert.ToInt32(szf.IDOSZAK);
+                    if (!haviOsszegek.ContainsKey(honap))
+                        haviOsszegek.Add(honap, new HaviOsszeg());
+
+                    HaviOsszeg osszeg = haviOsszegek[honap];
+                    osszeg.Tetelek++;
+                    osszeg.Nap += ledNapok;
+                    osszeg.Jovedelem += ossJov;
+                    osszeg.Koltsegkent += minclim;
+                    continue;
+                }
+
                 if (osszes == false)
                 {
                     const decimal elvLimit = 0;
@@ -93,23 +115,24 @@
                         continue;
                 }
 
-                // Field names match the public properties of this class. The star marks guaranteed
-                // wage minimum.
-                var sor = new
-                {
-                    CegNev = Segedeszkoz.VAzonMegjelenitFormara(Adatbazis.DB.vallalat.VAzon) + " " + Adatbazis.DB.vallalat.VNEV,
-                    Idoszak = ido,
-                    SzemelyNev = Segedeszkoz.TeljesNev(szf),
-                    DatumTol = szf.SzamfejtesKezdet.toStringSpecHu(),
-                    DatumIg = szf.SzamfejtesVeg.toStringSpecHu(),
-                    Nap = ledNapok,
-                    Jovedelem = ossJov,
-                    Csillag = szf.EgyszKotelezoenFizBer == Allando.KotelezoenFizetendoBer.GarantalberminimumG ? "*" : " ",
-                    Koltsegkent = minclim,
-                    NemVallakozasErdekeben = ossJov - minclim
-                };
+                // The star marks guaranteed wage minimum.
+                string csillag = szf.EgyszKotelezoenFizBer == Allando.KotelezoenFizetendoBer.GarantalberminimumG ? "*" : " ";
+                egyszFoglDataSourceList.Add(SorKeszitese(ido, Segedeszkoz.TeljesNev(szf), szf.SzamfejtesKezdet.toStringSpecHu(),
+                    szf.SzamfejtesVeg.toStringSpecHu(), ledNapok, ossJov, csillag, minclim));
+            }
 
-                egyszFoglDataSourceList.Add(sor);
+            foreach (KeyValuePair<int, HaviOsszeg> ho in haviOsszegek)
+            {
+                HaviOsszeg osszeg = ho.Value;
+
+                // No record has a negative remainder, so the sums are equal only when no record of
+                // the month exceeds its cap.
+                if (osszes == false && osszeg.Koltsegkent == osszeg.Jovedelem)
+                    continue;
+
+                string megnevezes = ho.Key + ". hónap összesen (" + osszeg.Tetelek + " tétel)";
+                egyszFoglDataSourceList.Add(SorKeszitese(ido, megnevezes, Segedeszkoz.HonapEleje(ho.Key).toStringSpecHu(),
+                    Segedeszkoz.HonapVege(ho.Key).toStringSpecHu(), osszeg.Nap, osszeg.Jovedelem, " ", osszeg.Koltsegkent));
             }
             adatSource1.Value = egyszFoglDataSourceList;
 
@@ -118,6 +141,33 @@
                 { adatSource1 }
             };
         }
+
+        // Field names match the public properties of this class.
+        private static object SorKeszitese(string idoszak, string nev, string datumTol, string datumIg,
+            decimal nap, decimal jovedelem, string csillag, decimal koltsegkent)
+        {
+            return new
+            {
+                CegNev = Segedeszkoz.VAzonMegjelenitFormara(Adatbazis.DB.vallalat.VAzon) + " " + Adatbazis.DB.vallalat.VNEV,
+                Idoszak = idoszak,
+                SzemelyNev = nev,
+                DatumTol = datumTol,
+                DatumIg = datumIg,
+                Nap = nap,
+                Jovedelem = jovedelem,
+                Csillag = csillag,
+                Koltsegkent = koltsegkent,
+                NemVallakozasErdekeben = jovedelem - koltsegkent
+            };
+        }
+
+        private class HaviOsszeg
+        {
+            public int Tetelek { get; set; }
+            public decimal Nap { get; set; }
+            public decimal Jovedelem { get; set; }
+            public decimal Koltsegkent { get; set; }
+        }
     }
 
 }
